Every factory in the penetration request collection that opens a builder spells out the same tail by hand: check the native status, raise the exception, look up the returned pointer, fetch the managed object. The four single-request factories also each repeat the rule that a missing request is sent as a zero pointer. With seven copies, a correction to either rule is easily applied to some factories and missed in others. Rewrite the factories so that each rule exists once. Public signatures, builder types, exceptions, native calls and the licence context setup must stay exactly as they are.

Seven factories in this class open a builder, and all seven end in the same way. They test `num` against zero, throw `NXException.Create(num)` when it differs, and otherwise return `Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr))` cast to the builder type. The only thing that varies in that ending is the type in the cast. The rest is one rule, written out seven times.

There is a second repeated rule on the way in. The request factory, the cutout factory and both association overloads accept a `PenetrationRequest` that may be null. Each of them carries the same conditional expression inside the native call's argument list, which yields `IntPtr.Zero` for null and `Utilities.JAM.Lookup(penetrationrequest.Tag)` otherwise. That makes four copies, buried in lines that are already long.

None of these copies is wrong today. The weakness is that they have to remain identical and nothing enforces it. If the handling of the returned pointer ever needs a correction, somebody has to find all seven endings, and a factory that is missed still compiles and still works in the ordinary case. The two association overloads show how easily that happens, because their bodies differ only in the first argument after the tag.

I therefore want each rule to live in one private method. `ToRequestPointer` takes the request and returns the native pointer, with null becoming `IntPtr.Zero`. `ToManagedBuilder` takes the native status and the returned pointer, throws on a nonzero status, and otherwise returns the managed object. A factory is then left with its own native call and its own cast, which are the two things that really distinguish it from the others.

The more ambitious design is a single method that runs the whole sequence and receives the native call as a delegate. I decide against it. The native signatures differ in their parameters, so each factory would need a closure with an `out` argument, and that reads worse than the direct call. It would also pull `StartCall` and `SetLicenseContext` into the shared method, and I want those two calls to stay where they are, ahead of the native call in each factory.

I also consider making `ToManagedBuilder` generic, so that the cast moves into it as well. That needs a type constraint which fits both the builder classes and whatever `NXObjectManager.Get` returns, and it saves only a pair of parentheses per factory. Returning `object` and leaving the cast in the factory is simpler. The builder type then stays in the return statement, next to the native call that produces it. An object of an unexpected type still raises `InvalidCastException`, and it does so in the factory, as now.

Order matters inside `ToManagedBuilder`. The present lines look at `num` before they touch `ptr`, because after a failed native call there is no reason to trust the pointer. The shared method has to keep that order, so the status check comes first and `Lookup` runs only when the status is zero. I put a short comment on this, since it is now the single place where somebody could reverse the two.

Argument evaluation has to stay the same as well. In the present call `this.Tag` is evaluated first and the request is converted afterwards, still before the native function runs. Calling `ToRequestPointer(penetrationrequest)` in the same argument position keeps exactly that sequence. The parameter of the new method has the static type `PenetrationRequest`, so the comparison with null is also the same comparison as before.

Take `CreatePenetrationCutoutBuilder(null)` as a first example. Under the present lines the conditional yields `IntPtr.Zero`, and the native function receives the collection's tag and that zero pointer. If it returns 0, the pointer in `ptr` is looked up and the object is cast to `PenetrationCutoutBuilder`. Under the new lines `ToRequestPointer(null)` returns `IntPtr.Zero` without reading `Tag`, so the native call gets the same two inputs, and `ToManagedBuilder(0, ptr)` performs the same lookup before the same cast.

For the failing case, suppose the native verify function returns 5. Today `CreateVerifyPenetrationBuilder` sees that `num` is not zero and throws `NXException.Create(5)`, without looking at `ptr`. With the new lines `ToManagedBuilder(5, ptr)` takes its first branch and throws the exception created from the same 5. The one trace of the rewrite is that the stack trace may start in the private method, one frame below the factory. The exception object itself is built from the same code.

The review factory shares only the ending. It sends `requests.Length` and the result of `ToPointerArray`, so the optional-request rule does not apply to it, and I leave its call alone. Routing its elements through `ToRequestPointer` would replace a helper that already handles the whole array, and it could change how a null element is treated. Only its status check and its lookup move. The same goes for the verify and request-for-cutout factories, which take no request at all.

Callers should need no changes. `PenetrationManager` constructs the collection, calls `initialize` on it and exposes it through a property, and none of that is affected. Both new methods are private and static, so the public surface does not grow. The overload pair for the association builder keeps its two separate native functions, because the boolean and the `RequestDialogType` value go to different entry points and must not be folded together.

The comment in the request factory that explains how a raw pointer becomes a managed wrapper describes the shared ending, so it belongs with `ToManagedBuilder` and moves there in adapted form. The summary on the new `ToRequestPointer` states the null rule in one place. I place both methods directly after the first factory, where a reader meets them right after their first use.

A test should pin down the two rules through the public factories, probably in a session with the native library loaded. For each of the four single-request factories it should pass null and a real request, and check that a builder of the declared type comes back. For each of the seven factories it should provoke a native failure where that is practical and check that an `NXException` with the native code surfaces. Running the same cases before and after the rewrite is the most direct proof that nothing observable has moved.

@@ -109,14 +109,39 @@
             Utilities.JAM.StartCall("nx_penetration_mgmt");
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_PENETRATION_COLLECTION_create_penetration_request_builder(this.Tag, (penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            // The native side returns a raw pointer; Lookup maps it to a tag, NXObjectManager.Get
-            // yields the managed wrapper, and the wrapper is cast to the builder type.
-            return (PenetrationRequestBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            int num = JA_PENETRATION_COLLECTION_create_penetration_request_builder(this.Tag, ToRequestPointer(penetrationrequest), out ptr);
+            return (PenetrationRequestBuilder) ToManagedBuilder(num, ptr);
+        }
+
+        /// <summary>
+        /// Converts the optional request of the single-request factories to the pointer their
+        /// native entry points take: null becomes IntPtr.Zero without being dereferenced, and any
+        /// other request is translated from its tag.
+        /// </summary>
+        private static IntPtr ToRequestPointer(PenetrationRequest penetrationrequest)
+        {
+            if (penetrationrequest == null)
+            {
+                return IntPtr.Zero;
+            }
+            return Utilities.JAM.Lookup(penetrationrequest.Tag);
+        }
+
+        /// <summary>
+        /// Common ending of every builder factory: a nonzero native status is raised as an
+        /// NXException, otherwise the returned pointer is mapped to its managed wrapper. The
+        /// factory casts the result to its own builder type.
+        /// </summary>
+        private static object ToManagedBuilder(int status, IntPtr builder)
+        {
+            // The status is checked first, so the pointer of a failed call is never looked up.
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            // The native side returns a raw pointer; Lookup maps it to a tag and
+            // NXObjectManager.Get yields the managed wrapper for that tag.
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_COLLECTION_create_penetration_cutout_builder"), SuppressUnmanagedCodeSecurity]
@@ -130,12 +155,8 @@
             Utilities.JAM.StartCall("nx_penetration_mgmt");
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_PENETRATION_COLLECTION_create_penetration_cutout_builder(this.Tag, (penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PenetrationCutoutBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            int num = JA_PENETRATION_COLLECTION_create_penetration_cutout_builder(this.Tag, ToRequestPointer(penetrationrequest), out ptr);
+            return (PenetrationCutoutBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X2JA_PENETRATION_COLLECTION_create_penetration_association_builder"), SuppressUnmanagedCodeSecurity]
@@ -150,12 +171,8 @@
             Utilities.JAM.StartCall("nx_penetration_mgmt");
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_PENETRATION_COLLECTION_create_penetration_association_builder(this.Tag, isEditMode, (penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PenetrationAssociationBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            int num = JA_PENETRATION_COLLECTION_create_penetration_association_builder(this.Tag, isEditMode, ToRequestPointer(penetrationrequest), out ptr);
+            return (PenetrationAssociationBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X3JA_PENETRATION_COLLECTION_create_penetration_association_builder"), SuppressUnmanagedCodeSecurity]
@@ -169,12 +186,8 @@
             Utilities.JAM.StartCall("nx_penetration_mgmt");
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_PENETRATION_COLLECTION_create_penetration_association_builder(this.Tag, type, (penetrationrequest == null) ? IntPtr.Zero : Utilities.JAM.Lookup(penetrationrequest.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PenetrationAssociationBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            int num = JA_PENETRATION_COLLECTION_create_penetration_association_builder(this.Tag, type, ToRequestPointer(penetrationrequest), out ptr);
+            return (PenetrationAssociationBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_COLLECTION_create_penetration_review_request_builder"), SuppressUnmanagedCodeSecurity]
@@ -193,11 +206,7 @@
             // pointer-array helper takes.
             TaggedObject[] objArray = requests;
             int num = JA_PENETRATION_COLLECTION_create_penetration_review_request_builder(this.Tag, requests.Length, Utilities.JAM.ToPointerArray(objArray), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PenetrationReviewRequestBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            return (PenetrationReviewRequestBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_COLLECTION_create_verify_penetration_builder"), SuppressUnmanagedCodeSecurity]
@@ -212,11 +221,7 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
             int num = JA_PENETRATION_COLLECTION_create_verify_penetration_builder(this.Tag, out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (VerifyPenetrationBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            return (VerifyPenetrationBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_COLLECTION_create_penetration_request_for_cutout_builder"), SuppressUnmanagedCodeSecurity]
@@ -227,11 +232,7 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
             int num = JA_PENETRATION_COLLECTION_create_penetration_request_for_cutout_builder(this.Tag, out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PenetrationRequestForCutoutBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+            return (PenetrationRequestForCutoutBuilder) ToManagedBuilder(num, ptr);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_COLLECTION_find_object"), SuppressUnmanagedCodeSecurity]
